With the text box focused, pressing Down in a typeahead list always selects the second item and Up always selects the last, so nothing in between can be reached from the keyboard. Repeated presses should walk the list one item at a time, skip disabled or collapsed entries and separators, and keep the selection scrolled into view. Page Up and Page Down should move by roughly a page while the list is open. Walking past either end wraps by default, with a public ArrowKeysWrap property to turn that off. The press that opens the list should land where it does today, and Down on a one-item list should select that item.

The arrow branch of OnPreviewKeyDown does not really navigate. For Down it sets SelectedIndex to -1 and then to 1; for Up it sets -1 and then Items.Count - 1. Neither looks at what is selected beforehand, so the outcome depends only on which key is pressed and, for Up, on how many items there are.

Take five items with a closed list and ArrowKeysOpen at true. The first Down opens the list and selects index 1. A second Down, with the text box still focused, selects index 1 again, and so does a third. Up gives 4 every time. Indices 2 and 3 are unreachable by arrow from the text box, and because the key is marked handled in the preview phase, the ComboBox's own arrow handling never gets a chance to help.

With the new behaviour the same five items give 1 on the opening Down, then 2, 3 and 4, and then 0 when wrapping is on. Up from 4 gives 3 instead of 4 again. This assumes all five are selectable and nothing replaces the items between presses.

The simplest alternative is to stop handling the key once the list is open and let ComboBox move the selection. I prefer not to, because the handler claims these keys on purpose, and what the base class does with them probably depends on whether the control is editable. It also gives no say over wrapping. Keeping the decision here means one rule whenever the text box has focus.

The opening press deserves care. Landing on the second item looks deliberate, probably because the first item already stands for what the text box holds, so I keep it: a press that opens the list starts over at index 1 or at the last item, even if something is selected. The same starting points apply when nothing is selected. Only a press with an existing selection and no opening steps from the current index.

That rule also covers a control with ArrowKeysOpen set to false. There the arrows still move the selection while the list stays closed, and today they are stuck at the same two positions. Stepping from the current selection serves that case too, so I tie starting over to the opening press itself and not to whether the list happens to be closed.

A one-item list shows a smaller fault. Down does not open it, since opening needs more than one item, yet the handler still asks for index 1, which does not exist; the selection has just been cleared, so probably nothing ends up selected. Limiting the start to Items.Count - 1 makes Down select index 0, which is what Up already asks for. An empty list yields -1, so it still ends with no selection and the key is still handled.

Setting -1 before the target has a purpose: it forces a selection change even if the target is already selected, so OnSelectionChanged runs again. A derived class may lean on that, so every keyboard selection keeps the two assignments in that order. It also means a press at the end of a list that does not wrap reselects the same item, just as a repeated Down does today. I work out the target before the reset, otherwise the current position would already be lost, and after opening, because opening may cause the items to be filled.

Stepping one at a time raises a question that a jump mostly avoids: what if the next entry cannot be chosen? Separators, disabled entries and collapsed entries should be passed over. I check the item itself when it is an element, and otherwise its container. If no container exists yet, as on the opening press, a data item counts as selectable, since nothing says otherwise. The search visits each item at most once, so a list with nothing selectable ends at -1 and does not loop forever.

Wrapping is a matter of taste, so it gets a dependency property beside ArrowKeysOpen, in the same style, with a default of true. True fits the present behaviour best: Up from the first item goes to the last today, and it still does. With ArrowKeysWrap false, the selection stays at the end it has reached. The search for a starting item always wraps, because there the aim is to find any usable entry.

Page Up and Page Down currently fall into the branch that only returns focus to the text box. I give them a branch of their own, taken only when the list is open, the text box has focus and no modifier is held, so that Shift with a page key remains a text gesture. If focus is elsewhere, they drop through to the focus branch as before. Paging stops at the ends and never wraps, since a large jump round the corner is disorienting. Home and End stay with the caret.

The page length comes from the popup child's height divided by the height of a realised row, less one so that a row of context remains. For a child 200 units high and rows of 20, that is 9. Popup chrome makes this approximate, which is good enough, and a constant of 8 serves when there is no row to measure.

Because focus stays in the text box, a selection can sit outside the visible part of the popup. I queue a scroll at Loaded priority, so a list that is only just opening has a chance to create its containers first. The queued call reads the selection when it runs, so fast key repeat ends at the latest item. A row virtualised away has no container and is left alone. I know of one widget that derives from this class and calls the base OnItemsChanged; that method is untouched and the navigation helpers are private, so it should compile as it is, though whether its selection handling replaces the items on each step has to be checked.

Tests should pin the five-item sequence in both directions, wrapping on and off, a disabled entry in the middle and at index 1, one item, no items, and an opening press with index 3 already selected, which must still give 1. Paging needs a case near the end that stops at the last usable item, and one with Shift held that leaves the selection alone. ArrowKeysOpen at false should step without opening the list. A list whose entries are all disabled should end with nothing selected.

@@ -3,13 +3,16 @@
  * and PART_EditableTextBox, which are looked up in OnApplyTemplate. Edits in the text box are
  * mirrored into the internal Text property, passed to the OnTextChanged hook and re-raised as this
  * control's own TextChanged routed event. A class-level PreviewKeyDown handler uses Up and Down to
- * open the list and jump the selection. While the popup is open, other keys return focus to the
- * text box. OnItemsChanged keeps keyboard focus in the text box.
+ * open the list and step the selection through it, and Page Up and Page Down to move by a page
+ * while it is open. While the popup is open, other keys return focus to the text box.
+ * OnItemsChanged keeps keyboard focus in the text box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ComboBox = System.Windows.Controls.ComboBox;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -25,6 +28,10 @@
 
         internal static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty ArrowKeysOpenProperty;
+        public static readonly DependencyProperty ArrowKeysWrapProperty;
+
+        // Rows moved by Page Up and Page Down when no row can be measured.
+        private const int DefaultPageSize = 8;
 
         internal static readonly RoutedEvent TextChangedEvent;
 
@@ -43,6 +50,10 @@
             ArrowKeysOpenProperty = DependencyProperty.Register("ArrowKeysOpen", typeof(bool), typeof(TypeaheadControl),
                                                 new FrameworkPropertyMetadata(true));
 
+            // Defaults to true; when false, Up and Down stop at the first and last selectable item.
+            ArrowKeysWrapProperty = DependencyProperty.Register("ArrowKeysWrap", typeof(bool), typeof(TypeaheadControl),
+                                                new FrameworkPropertyMetadata(true));
+
             // AddOwner makes this control an owner of the existing TextBoxBase TextChanged event
             // instead of defining a new one.
             TextChangedEvent = TextBoxBase.TextChangedEvent.AddOwner(typeof(TypeaheadControl));
@@ -86,6 +97,19 @@
 
         #endregion WonderControl - ArrowKeysOpen Property
 
+        #region WonderControl - ArrowKeysWrap Property
+
+        /// <summary>
+        /// Whether Up and Down continue at the other end after passing the first or last item.
+        /// </summary>
+        public bool ArrowKeysWrap
+        {
+            get { return (bool)GetValue(ArrowKeysWrapProperty); }
+            set { SetValue(ArrowKeysWrapProperty, value); }
+        }
+
+        #endregion WonderControl - ArrowKeysWrap Property
+
         #region WonderControl - TextChanged Event
 
         internal event TextChangedEventHandler TextChanged
@@ -124,6 +148,21 @@
         bool HasEditableTextBoxPart
         {
             get { return EditableTextBoxPart != null; }
+        }
+
+        /// <summary>
+        /// Returns if navigation keys should move the selection: both parts exist and the text box
+        /// holds keyboard focus.
+        /// </summary>
+        bool CanNavigateList
+        {
+            get
+            {
+                return HasPopupPart
+                       && HasEditableTextBoxPart
+                       && IsKeyboardFocusWithin
+                       && EditableTextBoxPart.IsKeyboardFocusWithin;
+            }
         }
 
         #endregion WonderControl - Protected Properties
@@ -240,6 +279,8 @@
         }
 
         /// <summary>
+        /// Up and Down step through the list, Page Up and Page Down move by a page while it is
+        /// open, and any other key goes back to the text box.
         /// The casts rely on the class registration: sender is always a TypeaheadControl and the
         /// preview key event always carries KeyEventArgs.
         /// </summary>
@@ -259,55 +300,35 @@
                 || e.Key == Key.Up
                 )
             {
-                // Arrow keys act only while focus is within the control, a popup part exists and
-                // the text box holds keyboard focus.
-                if (source.IsKeyboardFocusWithin)
+                if (source.CanNavigateList)
                 {
-                    if (e.Key == Key.Down)
+                    int step = e.Key == Key.Down ? 1 : -1;
+
+                    // Opening needs a closed list, more than one item and ArrowKeysOpen;
+                    // example: with two items and the list closed, Down opens it, while
+                    // with one item it stays closed.
+                    bool isOpening = !isDropDownOpen
+                                     && source.Items.Count > 1
+                                     && source.ArrowKeysOpen;
+                    if (isOpening)
                     {
-                        if (popup != null
-                            && editableTextBox.IsKeyboardFocusWithin)
-                        {
-                            // Opening needs a closed list, more than one item and ArrowKeysOpen;
-                            // example: with two items and the list closed, Down opens it, while
-                            // with one item it stays closed.
-                            if (!isDropDownOpen
-                                && source.Items.Count > 1
-                                && source.ArrowKeysOpen)
-                            {
-                                source.IsDropDownOpen = true;
-                            }
-
-                            // Setting -1 first forces a selection change even when index 1 is
-                            // already selected, so OnSelectionChanged runs again. Down always
-                            // selects index 1, the second item, rather than index 0.
-                            source.SelectedIndex = -1;
-                            source.SelectedIndex = 1;
-                            // Handled in the preview phase, so the key reaches neither the text
-                            // box nor the ComboBox's own arrow handling.
-                            e.Handled = true;
-                        }
+                        source.IsDropDownOpen = true;
                     }
-                    else if (e.Key == Key.Up)
-                    {
-                        if (popup != null
-                            && editableTextBox.IsKeyboardFocusWithin)
-                        {
-                            if (!isDropDownOpen
-                                && source.Items.Count > 1
-                                && source.ArrowKeysOpen)
-                            {
-                                source.IsDropDownOpen = true;
-                            }
-
-                            source.SelectedIndex = -1;
-                            // Up selects the last item; example: five items give index 4, and an
-                            // empty list gives -1, which leaves nothing selected.
-                            source.SelectedIndex = source.Items.Count - 1;
-                            e.Handled = true;
-                        }
-                    }
+
+                    // The target is worked out after opening, from the items the list holds then.
+                    source.SelectFromKeyboard(source.GetArrowTarget(step, isOpening));
+                    // Handled in the preview phase, so the key reaches neither the text
+                    // box nor the ComboBox's own arrow handling.
+                    e.Handled = true;
                 }
+            }
+            else if ((e.Key == Key.PageDown || e.Key == Key.PageUp)
+                     && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                     && isDropDownOpen
+                     && source.CanNavigateList)
+            {
+                source.SelectFromKeyboard(source.GetPageTarget(e.Key == Key.PageDown ? 1 : -1));
+                e.Handled = true;
             }
             else
             {
@@ -328,6 +349,139 @@
         }
 
         #endregion WonderControl - Overridden Methods
+
+        #region WonderControl - List Navigation
+
+        /// <summary>
+        /// Index that Down (step 1) or Up (step -1) should select, or -1 when no item can be
+        /// selected. Starting over, or having no selection, begins at the second item for Down and
+        /// at the last item for Up.
+        /// </summary>
+        private int GetArrowTarget(int step, bool startOver)
+        {
+            int count = Items.Count;
+            int current = SelectedIndex;
+
+            if (startOver || current < 0)
+            {
+                // A single item has no second one, so Down then begins at index 0.
+                int first = step > 0 ? Math.Min(1, count - 1) : count - 1;
+                return FindSelectableIndex(first, step, true);
+            }
+
+            int next = FindSelectableIndex(current + step, step, ArrowKeysWrap);
+            return next >= 0 ? next : current;
+        }
+
+        /// <summary>
+        /// Index one page below (step 1) or above (step -1) the selection. Paging stops at the ends
+        /// of the list and never wraps.
+        /// </summary>
+        private int GetPageTarget(int step)
+        {
+            int count = Items.Count;
+            int origin = SelectedIndex;
+            if (origin < 0)
+            {
+                origin = step > 0 ? -1 : count;
+            }
+
+            int target = Math.Max(0, Math.Min(count - 1, origin + step * GetPageSize()));
+            int index = FindSelectableIndex(target, step, false);
+
+            // Nothing selectable from there to the end, so settle for the nearest item before it.
+            return index >= 0 ? index : FindSelectableIndex(target, -step, false);
+        }
+
+        /// <summary>
+        /// Approximate number of rows the popup shows, less one so a row of context remains.
+        /// </summary>
+        private int GetPageSize()
+        {
+            FrameworkElement list = PopupPart.Child as FrameworkElement;
+            FrameworkElement row = ItemContainerGenerator.ContainerFromIndex(Math.Max(0, SelectedIndex)) as FrameworkElement;
+
+            if (list == null || row == null || row.ActualHeight <= 0)
+            {
+                return DefaultPageSize;
+            }
+
+            return Math.Max(1, (int)(list.ActualHeight / row.ActualHeight) - 1);
+        }
+
+        /// <summary>
+        /// First selectable index from start onwards in the direction of step, or -1. Each item is
+        /// visited at most once, also when wrapping.
+        /// </summary>
+        private int FindSelectableIndex(int start, int step, bool wrap)
+        {
+            int count = Items.Count;
+            int index = start;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                if (index < 0 || index >= count)
+                {
+                    if (!wrap)
+                    {
+                        return -1;
+                    }
+                    index = step > 0 ? 0 : count - 1;
+                }
+
+                if (IsSelectableAt(index))
+                {
+                    return index;
+                }
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Separators, disabled items and collapsed items are passed over. A data item whose
+        /// container does not exist yet counts as selectable.
+        /// </summary>
+        private bool IsSelectableAt(int index)
+        {
+            if (Items[index] is Separator)
+            {
+                return false;
+            }
+
+            UIElement element = Items[index] as UIElement
+                                ?? ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return element == null
+                   || (element.IsEnabled && element.Visibility != Visibility.Collapsed);
+        }
+
+        private void SelectFromKeyboard(int index)
+        {
+            // Setting -1 first forces a selection change even when the index is already selected,
+            // so OnSelectionChanged runs again.
+            SelectedIndex = -1;
+            SelectedIndex = index;
+
+            // Deferred so that a list that is just opening can create its containers first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(BringSelectionIntoView));
+        }
+
+        private void BringSelectionIntoView()
+        {
+            if (!IsDropDownOpen || SelectedIndex < 0)
+            {
+                return;
+            }
+
+            FrameworkElement container = ItemContainerGenerator.ContainerFromIndex(SelectedIndex) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        #endregion WonderControl - List Navigation
     }
 
     #endregion
